On the NRC cooling-only unit, the air temperature control offers the same maximum whatever water outlet is chosen, so users can pick pairs beyond the unit's operating limits. Make the permitted air maximum follow the selected water outlet, so unsuitable conditions are refused on entry.

UpdateOptions treats the air temperature and the water outlet as unrelated. UpdateCoolTBS receives only ctrls[1], takes its maximum from COOLING_AIR_MAX, lowers it to 42 for version L, and never learns what ctrls[2] holds. The air a unit tolerates does depend on the water outlet: the top limit is flat over a middle band and drops towards both ends. With version L, a water outlet of 15 and air at 40, the present check passes because 40 is below 42, although the limit there is 35.

I give UpdateCoolTBS the water outlet and let it lower the maximum on either side of the flat band. The water control has to be settled first, since its own check may reset an out-of-range entry and the air limit must follow the value that is kept. That is why the two calls swap places. UpdatePSUcombo stays ahead of both, so the air limits set by UpdateCoolTBS still come later. I considered narrowing the water range from the air instead, but the air check already adjusts its maximum by version, so the extra dependency fits there.

For version L at water 15, the new maximum is 42 minus 7, which is 35, so air at 40 returns to the default 35. Without version L, the maximum of 46 becomes 40 at water 15, 43 at water 11 and 36 at water -6. At water 7 it remains 46, so an entry of 46 is still accepted there. I keep the existing reset to the default rather than stopping at the limit, and the default of 35 never exceeds the lowered maximum, even at version L's tightest point.

Sloping limits can produce long fractions: water -5 gives about 37.67. Rounding down to one decimal makes it 37.6, which can be typed and never lands above the slope. Tests should pin both ends, the flat band and each version, plus an invalid water entry, where the air limit must come from the reset value. The corner figures repeat those of the standard operating envelope, so the two have to be kept in agreement.

@@ -336,8 +336,9 @@
             if (!isEngineLinked) unitConfig.CommercialCode = commercial_code;
 
             UpdatePSUcombo(ctrls[0], ctrls[1]);
-            UpdateCoolTBS(ctrls[1]);
+            // The water outlet is settled first, because the air maximum depends on it.
             UpdateCoolTWout(ctrls[2]);
+            UpdateCoolTBS(ctrls[1], ctrls[2].value);
         }
 
         /// <summary>
@@ -380,21 +381,31 @@
         }
 
         /// <summary>
-        /// Values are rounded to 5 decimals before the range check. Version L lowers the maximum to
-        /// 42, so 44 becomes the default 35.
-        /// </summary>
-        private void UpdateCoolTBS(control_item tbox)
-        {
-            double minVal, maxVal, defVal, val;
+        /// Values are rounded to 5 decimals before the range check. The maximum is 46, or 42 for
+        /// version L, and follows the top edge of the standard envelope in loadEnvelopes: it drops
+        /// to 36 at water outlet -6, and to 40 (35 for version L) at water outlet 15.
+        /// </summary>
+        private void UpdateCoolTBS(control_item tbox, double waterOut)
+        {
+            double minVal, maxVal, defVal, val, coldEdge, hotMax;
             minVal = COOLING_AIR_MIN;
             maxVal = COOLING_AIR_MAX;
             defVal = COOLING_AIR;
+            coldEdge = 0;
+            hotMax = 40;
 
             val = Math.Round(tbox.value, 5);
             if (unitConfig.IsValue("version", "L"))
             {
                 maxVal = 42;
-            }
+                coldEdge = -2.5;
+                hotMax = 35;
+            }
+            // The full maximum holds for water outlets from coldEdge to 7.
+            if (waterOut < coldEdge) maxVal -= (maxVal - 36) * (coldEdge - waterOut) / (coldEdge + 6);
+            if (waterOut > 7) maxVal -= (maxVal - hotMax) * (waterOut - 7) / 8;
+            // Rounded down to one decimal, so the limit never lies above the envelope.
+            maxVal = Math.Floor(maxVal * 10) / 10;
             if (val < minVal | val > maxVal) tbox.value = defVal;
 
             tbox.minimum_value = minVal;
